The increment history and the promotion list of an employee can only be had for the whole of their service. For someone with many years on record, a yearly review drowns in old columns and rows. Both reports should also be available for a period of months, with either end left open. Within a period, the increment history should still start from the salary in force before it, so that the first increment has something to be measured against. If nothing was processed by the period's end, there is no history report. Requests without a period must give what they give today.

Both public reports take nothing but pEmpCode. The increment history has a column for every month at which an amount changed, and the promotion query filters on promot.emp_code alone before it sorts by pr_date. There is no way to ask for less, so the history table grows sideways with every change in a long career and the promotion list grows downwards with it.

The need is therefore a period, and it belongs to both reports. The increment history page fetches the two with the same employee code, so a period on only one of them would put a narrowed salary table beside a full list of promotions. I want the same pair of arguments, meaning the same thing, on both methods.

The page calls each method with a single integer, and that has to keep compiling and give the same result. I keep those signatures and let them pass two nulls to a longer form. With both ends null, the history keeps every change it collected, and the promotion statement carries the same employee filter and the same descending order as now.

For the arguments I choose nullable DateTime values and not yyyyMM strings. The month key of the salary rows is yyyyMM, but asking callers to build it would invite badly formed text, and the promotions need real dates anyway. Any day of a month stands for that month, so a caller can pass a date straight from a picker. Null means that end is open, which also allows "everything since" and "everything until".

The tempting solution for the history is to restrict the salary rows to the period in the query. That goes wrong at the start. The documented report always counts its first month as a change and takes Difference from the previous column, so the first month of the period would become a column with nothing to its left. An increment that falls exactly in that month would then disappear from the Difference row, although it is what a yearly review is about. So I let the changes be found over all months first and narrow the list afterwards.

An example shows the difference. Suppose the total is 10000 from April 2015, 11000 from April 2016 and 12100 from April 2017. Today the report has three amount columns, one for each of those months. For the period April 2017 to March 2018, filtering the rows early would leave April 2017 alone with no increase to show. Narrowing the finished list drops April 2015 and keeps April 2016 and April 2017, so Difference for April 2017 is 1100, or ten percent.

The bound at the start needs care. I drop the oldest change only while the one after it is strictly before the first month of the period. In the example, April 2016 is before April 2017, so April 2015 goes; April 2017 is not before itself, so April 2016 stays. With a "not later than" comparison the April 2016 column would go as well, and the increment in the opening month would be lost again. When the very first change already lies inside the period, nothing is dropped, since no earlier salary exists.

The end is simpler: changes later than the last month are taken off the tail, and a change in that month itself stays. This can leave the list empty, when the employee's first processed month comes after the period. The method then returns null, the answer it already documents for nothing processed. If the salary simply did not change within the period, one column remains with the salary in force, which seems more useful to a reader than no report. Reversed ends are not rejected: the history then shows a single column at most, and the promotions come back empty.

Comparing the months as text is sound because yyyyMM sorts in calendar order when both sides have six digits. I build the key with the invariant culture, as MonthCaption does when it parses, so a regional calendar on the server cannot alter it. I use an ordinal comparison for the same reason.

For the promotions the filter goes into the statement, because no row there depends on its neighbour. The lower bound is the first day of the opening month. The upper bound is strictly before the first day of the month after the closing one, so a promotion on 31 March 2018 is included even if pr_date carries a time of day. A row without a date drops out as soon as either end is given, which I accept because it cannot be placed in any period. OleDb matches question marks by position, so each parameter is added at the same point as its condition, with the employee code first.

Two things still have to be checked. pr_date is probably a real date column, given its name and the ordering on it; if it were text, the date parameters would not compare as intended. The database helper receives the whole parameter collection, so it probably handles several parameters as well as one, but these date parameters deserve a run against the actual provider. The page itself also needs its own inputs before users can choose a period, and that is separate work.

Tests should pin the example above, with the period opening in the month of an increment and again one month later, in May 2017, where only the April 2017 column remains. They should also cover an end before the first processed month, which gives null, each end open in turn, and a call with the employee code alone compared with one passing two nulls. For promotions, dates on the first and last day of the period and on the day after it are the ones worth having.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Salary reports of one employee: the increment history (the salary heads of the processed
-    /// months, DAYSSAL, at each month where an amount changed) and the promotions (promot).
+    /// months, DAYSSAL, at each month where an amount changed) and the promotions (promot). Both
+    /// cover everything on record, or only a period of months when one is given.
     /// </summary>
     public class PayReport
     {
@@ -29,6 +30,17 @@
         /// Difference (from the previous column) and Difference in %. Null when nothing is processed.
         /// </summary>
         public DataTable getIncrementHistoryReport(int pEmpCode)
+        {
+            return getIncrementHistoryReport(pEmpCode, null, null);
+        }
+
+        /// <summary>
+        /// The same report for the months pFromMonth to pToMonth, both included; any day stands for
+        /// its month and null leaves that end open. The last change before the period is kept as the
+        /// first column, so that the first increment of the period shows its difference. Null when
+        /// nothing is processed up to the end of the period.
+        /// </summary>
+        public DataTable getIncrementHistoryReport(int pEmpCode, DateTime? pFromMonth, DateTime? pToMonth)
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = " SELECT col_code, col_name FROM col_mast WHERE gr_code = (SELECT gr_code FROM empinfo WHERE emp_code = ?) ORDER BY col_code ";
@@ -67,6 +79,10 @@
                     changes.Add(month);
                 previous = month;
             }
+
+            LimitToPeriod(changes, pFromMonth, pToMonth);
+            if (changes.Count == 0)
+                return null;
 
             DataTable dt = new DataTable();
             dt.Columns.Add("Salary Head");
@@ -115,14 +131,35 @@
         /// </summary>
         public DataTable getPromotionTransferDetails(int pEmpCode)
         {
+            return getPromotionTransferDetails(pEmpCode, null, null);
+        }
+
+        /// <summary>
+        /// The same list for the months pFromMonth to pToMonth, both included; any day stands for
+        /// its month and null leaves that end open.
+        /// </summary>
+        public DataTable getPromotionTransferDetails(int pEmpCode, DateTime? pFromMonth, DateTime? pToMonth)
+        {
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT empinfo.emp_t_code AS [Emp Code], empinfo.emp_name AS [Name], promot.pr_date AS [Date], ");
             sb.Append(" promot.old_grade AS [Old Grade], promot.new_grade AS [New Grade], promot.Remarks AS [Remarks] ");
             sb.Append(" FROM promot INNER JOIN empinfo ON empinfo.emp_code = promot.emp_code ");
-            sb.Append(" WHERE promot.emp_code = ? ORDER BY promot.pr_date DESC ");
+            // The parameters are positional: each is added together with its condition.
+            sb.Append(" WHERE promot.emp_code = ? ");
+            cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
+            if (pFromMonth.HasValue)
+            {
+                sb.Append(" AND promot.pr_date >= ? ");
+                cmd.Parameters.Add("@from_date", OleDbType.Date).Value = FirstOfMonth(pFromMonth.Value);
+            }
+            if (pToMonth.HasValue)
+            {
+                sb.Append(" AND promot.pr_date < ? ");
+                cmd.Parameters.Add("@to_date", OleDbType.Date).Value = FirstOfMonth(pToMonth.Value).AddMonths(1);
+            }
+            sb.Append(" ORDER BY promot.pr_date DESC ");
             cmd.CommandText = sb.ToString();
-            cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
             DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
             if (ds == null || ds.Tables.Count == 0)
                 return null;
@@ -139,6 +176,35 @@
             return double.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.InvariantCulture, out amount) ? amount : 0;
         }
 
+        // Keeps the changes of the period and the last one before it, which is the salary in force
+        // when the period begins. The changes are in the order of their months.
+        private static void LimitToPeriod(List<DataRow> changes, DateTime? pFromMonth, DateTime? pToMonth)
+        {
+            if (pToMonth.HasValue)
+            {
+                string lastMonth = MonthKey(pToMonth.Value);
+                while (changes.Count > 0 && string.CompareOrdinal(Convert.ToString(changes[changes.Count - 1]["mnth_year"]), lastMonth) > 0)
+                    changes.RemoveAt(changes.Count - 1);
+            }
+            if (pFromMonth.HasValue)
+            {
+                string firstMonth = MonthKey(pFromMonth.Value);
+                while (changes.Count > 1 && string.CompareOrdinal(Convert.ToString(changes[1]["mnth_year"]), firstMonth) < 0)
+                    changes.RemoveAt(0);
+            }
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        // The month of the date as mnth_year holds it.
+        private static string MonthKey(DateTime date)
+        {
+            return date.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
         // mnth_year is yyyyMM.
         private static string MonthCaption(string mnthYear)
         {
